The size-row check in the order tests only works when exactly one size row is stored. Nothing therefore shows that an import order with two size-tracked lines stores a size row for each, tied to the right line. We want that case covered, because a mixed-up link would misstate stock by size.

`Beden` reads every stored `BedenHareketleriFObj`, takes `Single()` and formats type, size number, quantity and order line as one string. That suits an order where only one line is size-tracked, but it makes a second size row an error by definition: with two rows, `Single()` throws before anything can be compared. An order whose two lines both carry a colour and size cannot be checked through this helper, and that is the case where a row could be attached to the wrong line or overwritten by the next one.

I let `Beden` describe all size rows, joined with a comma and ordered by size number. A sibling helper returning an array would also work, but it would leave two helpers reading the same table for the same purpose. For one row the string is identical to today's, such as "9 43 4 " followed by the line's Id. The strictness survives as long as callers compare the whole string, which is probably how they all use it: an extra row lengthens the text, and no row gives an empty string, so either one fails the comparison instead of throwing. The comment about `Single()` has to change with it.

The new test seeds two stocks with size and colour tracking and builds an import order from them. The first line has colour 2, size 3 and quantity 4; the second has colour 1, size 5 and quantity 3. I expect size numbers 43 and 5, which fits 40 sizes per colour; that numbering is my inference and the run has to confirm it. Under the present helper, those two rows end in an exception. With the new one they read "9 5 3 " plus the second line's Id, then "9 43 4 " plus the first line's Id.

Ordering by size number keeps the result independent of the order in which the table returns its rows. It also puts the second line's row first here. Because quantity, size number and line Id all differ between the two lines, a swapped link, a repeated row or a lost row each changes the string.

@@ -103,14 +103,14 @@
         }
 
         /// <summary>
-        /// The one size row: type, size number, quantity, the order line it belongs to.
+        /// The size rows by size number: type, size number, quantity, the order line each belongs to.
         /// </summary>
         private static string Beden(MikroAppService app)
         {
-            // Single() also checks that only the size-tracked line wrote a size row. The stock
-            // without size tracking gets none.
-            var b = Hepsi<BedenHareketleriFObj>(app).Single();
-            return b.BdnHar_Tipi + " " + b.BdnHar_BedenNo + " " + b.BdnHar_HarGor + " " + b.BdnHar_Har_uid;
+            // All rows go into the string, so comparing it also checks that only the size-tracked
+            // lines wrote a size row. A stock without size tracking gets none.
+            return string.Join(", ", Hepsi<BedenHareketleriFObj>(app).OrderBy(b => b.BdnHar_BedenNo)
+                .Select(b => b.BdnHar_Tipi + " " + b.BdnHar_BedenNo + " " + b.BdnHar_HarGor + " " + b.BdnHar_Har_uid));
         }
 
         /// <summary>
@@ -341,6 +341,25 @@
         }
 
         [Fact]
+        public void IthalatSiparisiHerBedenliSatirinKendiBedenSatiriniYazar()
+        {
+            MikroAppService app = TestDatabase.Start();
+            Ekle(app, "ITHALAT_DOSYALARI", "ith_Guid, ith_kodu, ith_satici", "ITH1", "S01");
+            foreach (var stok in new[] { "STK1", "STK2" })
+                Ekle(app, "STOKLAR", "sto_Guid, sto_kod, sto_bedenli_takip, sto_renkDetayli", stok, true, true);
+
+            var order = IthalatSiparisi(app, "STK1", "STK2");
+            var first = order.DetailViews[0];
+            first.RenkKodu = 2; first.BedenKodu = 3; first.Miktar = 4;
+            var second = order.DetailViews[1];
+            second.RenkKodu = 1; second.BedenKodu = 5; second.Miktar = 3;
+            Kaydet(order);
+            var lines = Hepsi<SiparislerFObj>(app).OrderBy(x => x.sip_satirno).ToArray();
+            // Size number 5 belongs to the second line and 43 to the first.
+            Assert.Equal("9 5 3 " + lines[1].Id + ", 9 43 4 " + lines[0].Id, Beden(app));
+        }
+
+        [Fact]
         public void FasonSiparisVergiyiStoktanAlirVeBedenSatiriYazar()
         {
             MikroAppService app = TestDatabase.Start();
